The results screen adds this visit's arrest and the flat 500 credits only after the achievement check has started. Two things go wrong because of that. The arrest achievements (10, 20, 40, 75, 100 arrests) are granted one visit late, because the check still reads the old count. The saved PPREF_Gold also changes with luck: it leaves out the 500 when nothing new is granted and includes it when something is. The check should count the current visit's arrest. The saved credits should include the 500 in every case, including when the player leaves while banners are still showing.

Start loads PPREF_Gold and then calls StartCoroutine(checkAchievements()). A coroutine runs synchronously until its first yield, so the check reads every stat at that moment. That includes PPREF_TotalArrest. Only after the call returns does Start read PPREF_TotalArrest, add one and save it. The local comments already say so: the stats are the saved values as of the StartCoroutine call, and PPREF_TotalArrest is the count before Start adds one.

That ordering causes the lag. Take a saved count of 9 with flag 29 unset. The check sees 9, the test PPREF_TotalArrest > 9 fails, and Start then saves 10. The player has reached ten arrests, but the banner and the 100 credits only come on the next visit to this screen. The same one-visit lag applies to thresholds 20, 40, 75 and 100. The comment on that block describes this as how it works, but nothing in the design needs it. The count is bumped once per visit on this screen, so the visit that reaches ten should be the one that pays for ten.

The second problem has the same cause. The flat 500 is added after StartCoroutine returns. When nothing is new, checkAchievements runs to its end inside that call and saves PPREF_Gold without the 500, and Start never saves PPREF_Gold again. When something is granted, the coroutine pauses at its first yield, Start adds the 500, and the coroutine's final save later writes PPREF_Gold with the 500 and the rewards. So the saved credits differ in makeup depending on whether an achievement happened. Start's old comment admits this ("PPREF_Gold was already saved inside this call, without the 500 added below").

One more gap follows from this. If the player leaves while the coroutine is still spacing out banners, OnDestroy rewrites PPREF_GlobalGold but not PPREF_Gold. The final-save comment says so: a stop partway leaves PPREF_Gold unsaved. In that case the saved value is still the loaded one, with neither the 500 nor the rewards, even though the achievement flags are already set to 1.

The fix I want is to do Start's bookkeeping before the coroutine starts, not after. Start will load PPREF_Gold, bump and save PPREF_TotalArrest, read PPREF_GlobalGold into savedGlobalGold, and add the 500. Only then does it call StartCoroutine. After the call returns, whether the coroutine paused on a first grant or finished, Start computes PPREF_GlobalGold as savedGlobalGold + PPREF_Gold, saves it and shows it, using the display code that already follows.

I considered two alternatives. One is to have checkAchievements read PPREF_TotalArrest and add one itself. That would put the same increment in two places and make the local disagree with the saved key inside the same frame. The other is to add a PPREF_Gold save at the end of Start for the no-grant path. That would patch the symptom and still leave the check reading a stale arrest count. Reordering fixes both with one idea: the coroutine starts from the state this visit has produced. It also needs no changes to the 46 checks themselves.

The rest of the coroutine needs no new logic. Its final block already writes savedGlobalGold + PPREF_Gold when totalAchievement > 0. Its last line already saves PPREF_Gold unconditionally. Because PPREF_Gold now holds the 500 before the coroutine starts, that last line saves the 500 in the no-grant case too.

For the early-exit case, OnDestroy will also save PPREF_Gold next to the total, inside the same totalAchievement > 0 branch. When the coroutine had already finished, this rewrites the same values, which is harmless. When it was stopped, it saves the 500 plus the rewards granted so far, matching the flags already set. With no grant, the coroutine finished inside Start and already saved both values, so the branch still does nothing.

The global total must keep every value it has today. Example: saved total 1000, loaded credits 40, rewards 25 then 75. At present, the first grant makes PPREF_Gold 65. Start snapshots 1000, raises PPREF_Gold to 565 and saves 1565. The second grant makes it 640, and the final block saves 1640 and PPREF_Gold 640. With the new order, PPREF_Gold is 540 before the coroutine starts. The first grant makes it 565, and Start saves 1000 + 565 = 1565. The second makes it 640, and the final block saves 1640. The totals shown and saved are identical.

The no-grant case with the same inputs: today the saved total becomes 1540, the screen shows Total 1540 and Credits 540, and PPREF_Gold is saved as 40. After the change, the total and display are the same, and PPREF_Gold is saved as 540. That is the one value a later reader of PPREF_Gold will notice. It now matches what the grant path has always saved.

The arrest case: saved count 9 and flag 29 unset. Today nothing is granted and 10 is saved. After the change, 10 is saved first, the check reads 10, and index 29 is granted on this visit for 100 credits. A saved 99 becomes 100, and index 33 is granted on the same visit. Counts that are already past a threshold with the flag set are unaffected, because the flag check still guards every grant. PPREF_TotalArrest is still incremented exactly once per Start, and the Start field still holds the incremented value afterwards, as before.

Several comments become false and need rewriting. These are the file header's description of Start's order, the note on the stats read, the note at the first yield about what Start does when control returns, the note on indices 29 to 33, the worked example in the final block, the final-save note, the comments around StartCoroutine in Start, and OnDestroy's summary and branch comments. The field documentation for PPREF_GlobalGold and savedGlobalGold stays accurate as written.

A test should pin down four cases. First, a saved arrest count of 9 with flag 29 unset yields flag 29 set and 100 extra credits on the same visit, and a saved count of 10. Second, with no achievements due, saved PPREF_Gold equals the loaded value plus 500 and the total equals the old total plus that. Third, the 1000/40/25/75 scenario still ends at 1640 and 640. Fourth, destroying the screen after the first grant but before the second leaves PPREF_Gold at 565 and the total at 1565.

@@ -1,8 +1,9 @@
 /*
  * Runs a results screen: it pays a flat 500 credits, adds one to PPREF_TotalArrest, grants and
  * shows newly reached achievements, and lets the player go to the menu or start another run. All
- * lasting state is in PlayerPrefs. Start loads the run's credits into PPREF_Gold, starts
- * checkAchievements, then adds 500 and writes the global total. checkAchievements adds rewards to
+ * lasting state is in PlayerPrefs. Start loads the run's credits into PPREF_Gold, adds one to
+ * PPREF_TotalArrest and the flat 500, and only then starts checkAchievements, so the check sees
+ * this visit's arrest; it then writes the global total. checkAchievements adds rewards to
  * that same field, and because it resumes after Start returns, it rewrites the global total from
  * savedGlobalGold at its end; OnDestroy covers a screen left earlier. showAchievement slides one
  * banner per grant into a stack of slots, and On_SimpleTap loads the next scene after a short
@@ -144,8 +145,8 @@
 		int thisAchievement = 0;
 		int AchievementEnCours = 0;
 		// All stats are read before the first yield, so they are the saved values as of Start's
-		// StartCoroutine call. In particular, PPREF_TotalArrest is the count before Start adds
-		// one. This local hides the field of the same name.
+		// StartCoroutine call. In particular, PPREF_TotalArrest already includes the one that
+		// Start adds for this visit. This local hides the field of the same name.
 		int PPREF_TotalHighKM = PlayerPrefs.GetInt("PPREF_TotalHighKM");
 		int PPREF_HighSpeed = PlayerPrefs.GetInt("PPREF_HighSpeed");
 		int PPREF_HighGold = PlayerPrefs.GetInt("PPREF_HighGold");
@@ -165,8 +166,8 @@
 			// and totalAchievement already counts this grant when the call returns.
 			StartCoroutine(showAchievement(AchievementEnCours));
 			// The 0.2 s pause spaces out the banners. The first time it is reached, control
-			// returns to Start, which then takes its snapshot and adds the flat 500 before this
-			// coroutine resumes.
+			// returns to Start, which then saves and shows the total, with the flat 500 and this
+			// reward, before this coroutine resumes.
 			yield return new WaitForSeconds(0.2f);
 		}
 		AchievementEnCours = 1;
@@ -455,9 +456,9 @@
 		}
 		AchievementEnCours = 29;
 		thisAchievement = PlayerPrefs.GetInt("achievement" + AchievementEnCours);
-		// Indices 29 to 33 use the pre-increment PPREF_TotalArrest. A saved value of 9 does not
-		// grant index 29 on this visit; Start saves it as 10, and the next visit sees 10 and
-		// grants it.
+		// Indices 29 to 33 use PPREF_TotalArrest after Start's increment. A saved value of 9 is
+		// saved as 10 before this check runs, so index 29 is granted on the same visit that
+		// reaches ten arrests.
 		if (PPREF_TotalArrest > 9 && thisAchievement == 0)
 		{
 			PPREF_Gold += achievementsEarning[AchievementEnCours];
@@ -640,18 +641,20 @@
 		// to date here.
 		if (totalAchievement > 0)
 		{
-			// Example: saved total 1000, loaded credits 40, rewards 25 and then 75. After the
-			// first grant PPREF_Gold is 65; Start sets savedGlobalGold to 1000, raises PPREF_Gold
-			// to 565 and saves 1565. After the second grant PPREF_Gold is 640, so this line saves
+			// Example: saved total 1000, loaded credits 40, rewards 25 and then 75. Start sets
+			// savedGlobalGold to 1000 and raises PPREF_Gold to 540 before this coroutine starts.
+			// After the first grant PPREF_Gold is 565, and Start saves 1565 when the coroutine
+			// pauses. After the second grant PPREF_Gold is 640, so this line saves
 			// 1000 + 640 = 1640.
 			PPREF_GlobalGold = savedGlobalGold + PPREF_Gold;
 			PlayerPrefs.SetInt("PPREF_GlobalGold", PPREF_GlobalGold);
 			((TextMesh)GameObject.Find("txtgoldtotal").GetComponent(typeof(TextMesh))).text = "Total : " + PPREF_GlobalGold.ToString();
 			((TextMesh)GameObject.Find("txtgoldwin").GetComponent(typeof(TextMesh))).text = "Credits : " + PPREF_Gold.ToString();
 		}
-		// Saves PPREF_Gold with the rewards granted here. It runs once, after every check; a stop
-		// partway through the coroutine leaves PPREF_Gold unsaved, and OnDestroy adds the rewards
-		// granted so far to the saved total.
+		// Saves PPREF_Gold, which already holds the flat 500, with the rewards granted here, so
+		// the saved value has the same makeup whether or not anything was granted. It runs once,
+		// after every check; a stop partway through the coroutine is covered by OnDestroy, which
+		// saves PPREF_Gold and the total with the rewards granted so far.
 		PlayerPrefs.SetInt("PPREF_Gold", PPREF_Gold);
 	}
 
@@ -732,24 +735,26 @@
 		// PPREF_Gold is loaded before the coroutine starts, because rewards granted in its
 		// synchronous part are added to this field.
 		PPREF_Gold = PlayerPrefs.GetInt("PPREF_Gold");
-		// Every line below runs after the coroutine's first grant pauses it, or after it has
-		// finished when nothing new was granted. With no grant, PPREF_Gold was already saved
-		// inside this call, without the 500 added below.
-		StartCoroutine(checkAchievements());
-		EasyTouch.SetOtherReceiverObject(this.gameObject);
-		// Each time this screen starts, one is added to the saved PPREF_TotalArrest. The
-		// achievement check has already read the old value.
+		// Each time this screen starts, one is added to the saved PPREF_TotalArrest. This is done
+		// before the achievement check starts, so the check reads the count with this visit.
 		PPREF_TotalArrest = PlayerPrefs.GetInt("PPREF_TotalArrest");
 		PPREF_TotalArrest++;
 		PlayerPrefs.SetInt("PPREF_TotalArrest", PPREF_TotalArrest);
 		PPREF_GlobalGold = PlayerPrefs.GetInt("PPREF_GlobalGold");
-		// Snapshot of the total before this visit's credits. checkAchievements and OnDestroy add
-		// PPREF_Gold to it again later.
+		// Snapshot of the total before this visit's credits. Start, checkAchievements and
+		// OnDestroy add PPREF_Gold to it.
 		savedGlobalGold = PPREF_GlobalGold;
-		// Flat 500 credits per visit. With saved total 1000 and loaded credits 40, the screen
-		// shows Total 1540 and Credits 540.
+		// Flat 500 credits per visit. It is added before the coroutine starts, so the PPREF_Gold
+		// that the coroutine saves includes it whether or not anything is granted.
 		PPREF_Gold += 500;
-		PPREF_GlobalGold = PPREF_Gold + PPREF_GlobalGold;
+		// Every line below runs after the coroutine's first grant pauses it, or after it has
+		// finished when nothing new was granted. In both cases PPREF_Gold holds the 500 and any
+		// reward granted so far.
+		StartCoroutine(checkAchievements());
+		EasyTouch.SetOtherReceiverObject(this.gameObject);
+		// With saved total 1000, loaded credits 40 and no grant, the screen shows Total 1540 and
+		// Credits 540.
+		PPREF_GlobalGold = savedGlobalGold + PPREF_Gold;
 		PlayerPrefs.SetInt("PPREF_GlobalGold", PPREF_GlobalGold);
 		GameObject thisGameObject = GameObject.Find("txtgoldtotal");
 		TextMesh myTextMesh = (TextMesh)thisGameObject.GetComponent(typeof(TextMesh));
@@ -822,17 +827,19 @@
 	}
 
 	/// <summary>
-	/// Leaving the screen stops checkAchievements, so the rewards granted until then are added to
-	/// the saved credit total here.
+	/// Leaving the screen stops checkAchievements, so the rewards granted until then are saved in
+	/// PPREF_Gold and added to the saved credit total here.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		// With no grant, the total that Start wrote already includes all of this visit's credits,
-		// so nothing is rewritten.
+		// With no grant, the coroutine finished inside Start and saved PPREF_Gold, and the total
+		// that Start wrote already includes all of this visit's credits, so nothing is rewritten.
 		if (totalAchievement > 0)
 		{
 			// PPREF_Gold holds the flat 500 plus the rewards granted up to the point where the
-			// coroutine stopped.
+			// coroutine stopped. Both values are saved, so an early exit leaves the same makeup
+			// as a finished check.
+			PlayerPrefs.SetInt("PPREF_Gold", PPREF_Gold);
 			PlayerPrefs.SetInt("PPREF_GlobalGold", savedGlobalGold + PPREF_Gold);
 		}
 	}
